Dropping a folder onto a frame window is useless today. The folder path is handled like any unknown file and queued to be opened as a document, yet the drop is reported as handled. Users with a folder of pictures or clips must open it and select the files themselves.

A dropped folder should insert the pictures, movies and sounds directly inside it, in name order, ignoring other files and subfolders. Where the frame cannot insert objects, or nothing suitable or readable is inside, the folder should be skipped as though not dropped, and a drop with nothing left refused. Drops without folders must behave as now.

DropFiles receives an array of paths and assumes that each of them is a file. It first asks IsAllImageFiles about the whole array, and if that fails it walks the array one path at a time. Nothing in between asks whether a path is a directory. A folder path is probably not an image by IsImageFileType, which most likely goes by extension, so it falls into the loop. There it ends up as one of the "every other file" cases that the header comment describes: queued on the dispatcher to be opened as a document. I expect the open to fail, and DropFiles returns before that happens.

The caller in HslFrame passes its dropped paths straight in and ignores the return value, so the call itself needs no change. The signature stays as it is. The right place for the new behaviour is the top of DropFiles, before the all-images question is asked, because that question decides whether pictures travel together to one insert or separately. If I expanded folders inside the loop, a folder holding only pictures would be split into single inserts, although the same pictures selected by hand go to InsertImageObject as one array.

So I turn the dropped paths into a second array, dropFiles, through a helper named ExpandFolders, and let both the image check and the loop work on that. Paths that are not existing directories pass through untouched and in their place, so a drop without folders gives an array with the same contents in the same order. The branches below then see what they see now.

What to take from a folder is the main decision. Taking every file would be simplest, but the loop queues anything it does not recognise to be opened as a document, and one careless drop could then open dozens of them. A folder is a reasonable way of saying "put these pictures in"; it is a poor way of saying "open all of this". I therefore keep only files that IsImageFileType, IsMovieFileType or IsSoundFileType accept, the same tests the class uses to pick an insert. A document dropped by itself next to the folder is still opened.

The same reasoning settles the frame that cannot insert objects. In that state individual files in a mixed drop are queued for opening, and I do not want a folder of clips to take that route. ExpandFolders therefore asks frame.IsAvailableInsertObject() before it reads a folder and adds nothing when the answer is no. One consequence is worth stating: a picture dropped together with a folder on such a frame is now judged as if it came alone, so it meets the all-images refusal and is not queued with the folder. That matches the request that the folder be skipped as though it were not dropped.

I read only the top level. Following subfolders could pull in far more than the user sees in the folder, and access errors deeper down would complicate the result. Directory.GetFiles promises no particular order, so I sort by name with StringComparer.CurrentCultureIgnoreCase, which makes the insertion order predictable. It is a plain text sort, so photo10.jpg comes ahead of photo2.jpg; I accept that for a small feature.

Reading the folder can fail, for example when access is denied or a network share goes away between the existence check and the listing. I catch IOException and UnauthorizedAccessException and treat the folder as empty, so the other dropped paths are still handled. Anything else still surfaces.

An expansion that leaves nothing needs care. IsAllImageFiles accepts an empty array, and the existing comment says such an array reaches InsertImageObject with zero paths. An unsuitable folder must not start a picture insert with no pictures, so I return false when dropFiles is empty although files was not. An array that was empty from the start keeps its present path, and a null array still ends in a NullReferenceException, now from the loop in the helper.

Take a drop of D:\Photos, holding b.png, A.jpg and notes.txt, on a frame that allows insertion. Under the present lines the array has one entry, it is probably not an image, the path is queued for opening and the result is true. Under the new lines dropFiles is A.jpg then b.png, IsAllImageFiles accepts both, and one InsertImageObject call gets the two full paths. If D:\Photos holds only notes.txt, today's result is again true; the new result is false and nothing is queued.

Tests should pin down the expansion against a temporary folder: name order, the ignored text file and subfolder, and a folder between two ordinary files with its contents taking its position. They should also cover the frame that refuses insertion, the refusal when nothing remains, and a plain file list arriving unchanged.

@@ -4,6 +4,8 @@
  * picture-insert action, or the drop is refused if the frame cannot insert objects. Otherwise each
  * file is handled on its own: movies, sounds and images are inserted when the frame allows
  * insertion, and every other file is queued on the window's dispatcher to be opened as a document.
+ * Before any of this, a dropped folder is replaced by the images, movies and sounds directly inside
+ * it, or by nothing when the frame cannot insert objects.
  * Both insert helpers follow one sequence: check the action is enabled, create it, fill nested
  * parameter sets, execute, then dispose the action and the outer set.
  */
@@ -11,6 +13,8 @@
 using Hsl.Define;
 using Hsl.Util;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Hsl
 {
@@ -25,22 +29,28 @@
         /// DropFile 이벤트로 던져진 파일들을 처리한다.
         /// </summary>
         /// <param name="frame">활성화프레임</param>
-        /// <param name="files">파일 목록</param>
+        /// <param name="files">파일 목록 (폴더 포함 가능)</param>
         /// <returns>처리 여부</returns>
         public static bool DropFiles(HslFrame frame, string[] files)
         {
-            // An empty array passes this check too, since no file fails it, and reaches
+            string[] dropFiles = ExpandFolders(frame, files);
+
+            // Only folders were dropped and none of them had anything to insert.
+            if (dropFiles.Length == 0 && files.Length > 0)
+                return false;
+
+            // An empty drop passes this check too, since no file fails it, and reaches
             // InsertImageObject with zero paths.
-            if (IsAllImageFiles(files))
+            if (IsAllImageFiles(dropFiles))
             {
                 if (frame.IsAvailableInsertObject())
-                    return InsertImageObject(frame, files);
+                    return InsertImageObject(frame, dropFiles);
                 return false;
             }
 
             // Mixed drops are handled file by file, so one drop can insert some files and open
             // others.
-            foreach (var filePath in files)
+            foreach (var filePath in dropFiles)
             {
                 bool isResult = false;
                 if (frame.IsAvailableInsertObject())
@@ -78,7 +88,58 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (4) 
+        #region Private Methods (6) 
+
+        /// <summary>
+        /// 폴더를 폴더 안의 삽입 가능한 파일들로 바꾼다.
+        /// </summary>
+        /// <param name="frame">활성화프레임</param>
+        /// <param name="files">파일 및 폴더 목록</param>
+        /// <returns>폴더가 없는 파일 목록</returns>
+        private static string[] ExpandFolders(HslFrame frame, string[] files)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string path in files)
+            {
+                // Folder contents are only ever inserted, never opened as documents, so a folder
+                // adds nothing when the frame cannot insert objects.
+                if (!Directory.Exists(path))
+                    expanded.Add(path);
+                else if (frame.IsAvailableInsertObject())
+                    expanded.AddRange(GetInsertableFiles(path));
+            }
+            return expanded.ToArray();
+        } // end ExpandFolders()
+
+        /// <summary>
+        /// 폴더 바로 아래의 이미지, 동영상, 소리 파일을 이름순으로 구한다.
+        /// </summary>
+        /// <param name="folderPath">폴더 경로</param>
+        /// <returns>삽입 가능한 파일 목록</returns>
+        private static string[] GetInsertableFiles(string folderPath)
+        {
+            string[] found;
+            try
+            {
+                found = Directory.GetFiles(folderPath);
+            }
+            // An unreadable folder counts as empty, so the rest of the drop is still handled.
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+
+            string[] insertable = Array.FindAll(found, file =>
+                HslPathUtil.IsImageFileType(file) ||
+                HslPathUtil.IsMovieFileType(file) ||
+                HslPathUtil.IsSoundFileType(file));
+            Array.Sort(insertable, StringComparer.CurrentCultureIgnoreCase);
+            return insertable;
+        } // end GetInsertableFiles()
 
         /// <summary>
         /// 이미지 파일 확장자 체크
